The two full forms of CreateBinding, one taking a dependency property on the source and one taking a path string, each carry their own copy of the argument checks, the Binding setup and the SetBinding call. A fix to one can easily miss the other. Keep that work in a single place, with the same bindings, the same exceptions and the same signatures for every caller.

The full CreateBinding overload that takes a DependencyProperty for the source checks target, dp, source and sourceProperty, builds a Binding on sourceProperty.Name with the source, converter, converter parameter and mode, attaches it with BindingOperations.SetBinding and returns it. The overload that takes a string builds a Binding with the same four settings and attaches it in the same way. The only real difference is the path: one uses the property's name, the other uses the string as given. Any later setting on the binding would have to be written twice, and nothing would flag a missed copy.

Since the dependency property contributes nothing but its name, its overload can hand that name to the string one. The reverse does not work, because a path such as "A.B" has no single DependencyProperty behind it. A private helper shared by both would also do, but it would add a third method with nearly the same parameter list when the string overload already is that helper. The call cannot loop back to itself: a string argument does not fit a DependencyProperty parameter, while the DependencyObject source converts to object.

The delicate part is null handling. Reading sourceProperty.Name directly would raise a NullReferenceException for a null property. Checking sourceProperty before delegating would avoid that, but would move its check ahead of the others and change which argument gets blamed when several are null. Passing sourceProperty?.Name solves both: the null travels on, and the string overload rejects it with an ArgumentNullException for its own sourceProperty parameter, which has the same name. In that overload the sourceProperty check follows the one for source; I still have to confirm that target and dp are guarded ahead of them in the same order as here. I also want a comment at that check, so nobody later drops it thinking that only string callers depend on it.

Take the wizard display, which binds WizardViewer.SideBarProperty to its own SideBarProperty. If that property is registered as "SideBar", as is probable, the present lines build a Binding with path "SideBar" and the display as Source; under the new lines the string "SideBar" reaches the other overload and gives the same path, Source, converter and mode. Now take a call with valid target and dp but with both source and sourceProperty null. Today the exception names source, because that check comes first. Afterwards the name expression yields null, the string overload meets the null source first, and the exception still names source.

The remark that SetBinding replaces whatever is on dp, and that a used binding refuses changes, belongs beside the one remaining SetBinding call, so it moves there. A test should bind through a dependency property and through its name and compare Path, Source, Mode, Converter and ConverterParameter on the returned bindings. It should also pin the parameter name reported for a null sourceProperty alone, and for null source and sourceProperty together.

@@ -655,26 +655,115 @@
 		/// <returns>The resulting binding.</returns>
 		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, DependencyObject source, DependencyProperty sourceProperty, BindingMode mode, IValueConverter converter, object converterParameter)
 		{
-			if (target == null)
-			{
-				throw new ArgumentNullException(nameof(target));
-			}
-			if (dp == null)
-			{
-				throw new ArgumentNullException(nameof(dp));
-			}
-			if (source == null)
-			{
-				throw new ArgumentNullException(nameof(source));
-			}
-			if (sourceProperty == null)
-			{
-				throw new ArgumentNullException(nameof(sourceProperty));
-			}
 			// Only the property's name is kept as the path. It is resolved by name against the
 			// source object when the binding activates, not through the DependencyProperty
-			// instance.
-			Binding result = new Binding(sourceProperty.Name)
+			// instance. A null sourceProperty is passed on as a null path, which the string
+			// overload rejects under the same parameter name.
+			return target.CreateBinding(dp, source, sourceProperty?.Name, mode, converter, converterParameter);
+		}
+
+		/// <summary>
+		/// Sets a binding on a target.
+		/// </summary>
+		/// <param name="target">The target object.</param>
+		/// <param name="dp">The dependency property on the
+		/// target object to be bound.</param>
+		/// <param name="source">The source object of the binding.</param>
+		/// <param name="sourceProperty">The dependency
+		/// property on the source object.</param>
+		/// <returns>The resulting binding.</returns>
+		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty)
+		{
+			return target.CreateBinding(dp, source, sourceProperty, (IValueConverter)null);
+		}
+
+		/// <summary>
+		/// Sets a binding on a target.
+		/// </summary>
+		/// <param name="target">The target object.</param>
+		/// <param name="dp">The dependency property on the
+		/// target object to be bound.</param>
+		/// <param name="source">The source object of the binding.</param>
+		/// <param name="sourceProperty">The dependency
+		/// property on the source object.</param>
+		/// <param name="mode">The binding mode.</param>
+		/// <returns>The resulting binding.</returns>
+		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, BindingMode mode)
+		{
+			return target.CreateBinding(dp, source, sourceProperty, mode, null, null);
+		}
+
+		/// <summary>
+		/// Sets a binding on a target.
+		/// </summary>
+		/// <param name="target">The target object.</param>
+		/// <param name="dp">The dependency property on the
+		/// target object to be bound.</param>
+		/// <param name="source">The source object of the binding.</param>
+		/// <param name="sourceProperty">The dependency
+		/// property on the source object.</param>
+		/// <param name="converter">The converter to apply.</param>
+		/// <returns>The resulting binding.</returns>
+		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, IValueConverter converter)
+		{
+			return target.CreateBinding(dp, source, sourceProperty, converter, null);
+		}
+
+		/// <summary>
+		/// Sets a binding on a target.
+		/// </summary>
+		/// <param name="target">The target object.</param>
+		/// <param name="dp">The dependency property on the
+		/// target object to be bound.</param>
+		/// <param name="source">The source object of the binding.</param>
+		/// <param name="sourceProperty">The dependency
+		/// property on the source object.</param>
+		/// <param name="converter">The converter to apply.</param>
+		/// <param name="converterParameter">The extra parameter
+		/// to pass to the converter.</param>
+		/// <returns>The resulting binding.</returns>
+		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, IValueConverter converter, object converterParameter)
+		{
+			return target.CreateBinding(dp, source, sourceProperty, BindingMode.Default, converter, converterParameter);
+		}
+
+		/// <summary>
+		/// Sets a binding on a target.
+		/// </summary>
+		/// <param name="target">The target object.</param>
+		/// <param name="dp">The dependency property on the
+		/// target object to be bound.</param>
+		/// <param name="source">The source object of the binding.</param>
+		/// <param name="sourceProperty">The dependency
+		/// property on the source object.</param>
+		/// <param name="mode">The binding mode.</param>
+		/// <param name="converter">The converter to apply.</param>
+		/// <param name="converterParameter">The extra parameter
+		/// to pass to the converter.</param>
+		/// <returns>The resulting binding.</returns>
+		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, BindingMode mode, IValueConverter converter, object converterParameter)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			if (dp == null)
+			{
+				throw new ArgumentNullException(nameof(dp));
+			}
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			// The overload taking a DependencyProperty also relies on this check: a null property
+			// arrives here as a null path.
+			if (sourceProperty == null)
+			{
+				throw new ArgumentNullException(nameof(sourceProperty));
+			}
+			// The path string is passed unchanged, so it may use full property-path syntax such as
+			// "A.B" or an indexer.
+			Binding result = new Binding(sourceProperty)
 			{
 				Source = source,
 				Converter = converter,
@@ -683,116 +772,6 @@
 			};
 			// SetBinding replaces any local value or binding already on dp. The returned Binding
 			// is in use from here on, and WPF refuses changes to a binding after it has been used.
-			BindingOperations.SetBinding(target, dp, result);
-			return result;
-		}
-
-		/// <summary>
-		/// Sets a binding on a target.
-		/// </summary>
-		/// <param name="target">The target object.</param>
-		/// <param name="dp">The dependency property on the
-		/// target object to be bound.</param>
-		/// <param name="source">The source object of the binding.</param>
-		/// <param name="sourceProperty">The dependency
-		/// property on the source object.</param>
-		/// <returns>The resulting binding.</returns>
-		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty)
-		{
-			return target.CreateBinding(dp, source, sourceProperty, (IValueConverter)null);
-		}
-
-		/// <summary>
-		/// Sets a binding on a target.
-		/// </summary>
-		/// <param name="target">The target object.</param>
-		/// <param name="dp">The dependency property on the
-		/// target object to be bound.</param>
-		/// <param name="source">The source object of the binding.</param>
-		/// <param name="sourceProperty">The dependency
-		/// property on the source object.</param>
-		/// <param name="mode">The binding mode.</param>
-		/// <returns>The resulting binding.</returns>
-		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, BindingMode mode)
-		{
-			return target.CreateBinding(dp, source, sourceProperty, mode, null, null);
-		}
-
-		/// <summary>
-		/// Sets a binding on a target.
-		/// </summary>
-		/// <param name="target">The target object.</param>
-		/// <param name="dp">The dependency property on the
-		/// target object to be bound.</param>
-		/// <param name="source">The source object of the binding.</param>
-		/// <param name="sourceProperty">The dependency
-		/// property on the source object.</param>
-		/// <param name="converter">The converter to apply.</param>
-		/// <returns>The resulting binding.</returns>
-		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, IValueConverter converter)
-		{
-			return target.CreateBinding(dp, source, sourceProperty, converter, null);
-		}
-
-		/// <summary>
-		/// Sets a binding on a target.
-		/// </summary>
-		/// <param name="target">The target object.</param>
-		/// <param name="dp">The dependency property on the
-		/// target object to be bound.</param>
-		/// <param name="source">The source object of the binding.</param>
-		/// <param name="sourceProperty">The dependency
-		/// property on the source object.</param>
-		/// <param name="converter">The converter to apply.</param>
-		/// <param name="converterParameter">The extra parameter
-		/// to pass to the converter.</param>
-		/// <returns>The resulting binding.</returns>
-		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, IValueConverter converter, object converterParameter)
-		{
-			return target.CreateBinding(dp, source, sourceProperty, BindingMode.Default, converter, converterParameter);
-		}
-
-		/// <summary>
-		/// Sets a binding on a target.
-		/// </summary>
-		/// <param name="target">The target object.</param>
-		/// <param name="dp">The dependency property on the
-		/// target object to be bound.</param>
-		/// <param name="source">The source object of the binding.</param>
-		/// <param name="sourceProperty">The dependency
-		/// property on the source object.</param>
-		/// <param name="mode">The binding mode.</param>
-		/// <param name="converter">The converter to apply.</param>
-		/// <param name="converterParameter">The extra parameter
-		/// to pass to the converter.</param>
-		/// <returns>The resulting binding.</returns>
-		public static BindingBase CreateBinding(this DependencyObject target, DependencyProperty dp, object source, string sourceProperty, BindingMode mode, IValueConverter converter, object converterParameter)
-		{
-			if (target == null)
-			{
-				throw new ArgumentNullException(nameof(target));
-			}
-			if (dp == null)
-			{
-				throw new ArgumentNullException(nameof(dp));
-			}
-			if (source == null)
-			{
-				throw new ArgumentNullException(nameof(source));
-			}
-			if (sourceProperty == null)
-			{
-				throw new ArgumentNullException(nameof(sourceProperty));
-			}
-			// The path string is passed unchanged, so it may use full property-path syntax such as
-			// "A.B" or an indexer.
-			Binding result = new Binding(sourceProperty)
-			{
-				Source = source,
-				Converter = converter,
-				ConverterParameter = converterParameter,
-				Mode = mode
-			};
 			BindingOperations.SetBinding(target, dp, result);
 			return result;
 		}
